When saving a system setting fails, the user is told "保存失败", but the application does not really go back to the old state. The work mode, admin card and upgrade controls return to their previous position while the running configuration keeps the rejected value. The card check interval is not put back at all, so the next successful save of any other setting quietly stores it. After a failed save, the control the user changed and those four settings in memory should both hold what they held before. Successful saves and the message text must stay as they are.

SaveAll copies four controls into AppContext.Config first and persists afterwards. If anything throws, the catch block logs the exception and returns false, but nothing undoes the assignments already made. The running configuration therefore holds values that the user is told were not saved. Whatever reads AppContext.Config later probably acts on them until something overwrites them.

The handlers hide this rather than solve it. For the work mode, the admin card and the upgrade switch, a false result moves the control back to its opposite state and shows the message. The screen then looks right while the configuration object behind it is wrong. The interval handler does not even do that much: it only shows the message, and the combo keeps the newly picked value.

Take an interval of 550 and a user who picks "750" while Config.SaveConfig throws. Under the present lines Config.CheckInterval becomes 750, the exception is caught, the message appears, and the combo still reads 750. If the user then toggles the upgrade switch and that save works, SaveAll reads every control again and stores 750, a value that was reported as not saved. With the new lines the catch block puts 550 back into Config.CheckInterval, the handler sets the combo to 550, and the later upgrade save writes 550.

The work mode shows the other half. Starting from index 0, the user picks 1 and the save throws. Today the combo returns to 0, yet Config.WorkMode stays at the enum value 1. Under the new lines SaveAll restores the mode that was there on entry, and the combo is set from that same property, so both are 0.

The cure belongs in SaveAll, because that is where the configuration is altered and where the failure is known. I remember the four values before the try block and write them back in the catch block before logging, so the old state is in place even if the logging itself goes wrong. Restoring inside each handler would mean four copies of the same knowledge, and each handler would have to undo fields that belong to the other controls, since SaveAll writes all of them on every call.

I also consider converting the interval first and assigning only once every value is known to be good. That covers a text that cannot be converted, which today throws after EnableUpgrade has already been overwritten. It does nothing for an exception from SaveOfflineConfig or Config.SaveConfig, both of which run after the assignments. Remembering and restoring covers all of these with one mechanism, so the order of the statements in the try block can stay as it is.

Once the configuration is trustworthy after a failure, the handlers no longer need to guess the previous state. The work mode handler relies on the list having exactly two items, and the two switch handlers negate IsOn. I let all of them read the restored property instead. For an ordinary toggle the result is the same as now, but control and configuration agree by construction, and a third work mode would not break the revert.

The interval combo needs a helper of its own. The existing ReBind for a ComboBoxEdit takes an index, while the interval is a value, and the configured number need not match any list entry by index. I avoid another overload under the same name taking an object: CheckInterval is very probably an int, so the call would silently resolve to the index version and try to select item 550. A separate name, ReBindValue, rules that out. Like the other helpers it detaches the handler while it sets the value, because changing EditValue can raise SelectedIndexChanged, and a nested save in the middle of a revert is the last thing wanted here.

After the revert the combo holds the number from the configuration rather than the string picked from the list. That is harmless to the next save, because SaveAll passes EditValue through Convert.ToInt32, which accepts both. A null EditValue still falls back to 550 as before.

There are two limits I accept. For SelfRelyApp, SaveAll also calls SaveOfflineConfig, and whatever that call has written by the time a later step fails is not rolled back; none of these four handlers edits the offline switch, so it is probably rewriting the state it already had. Also, each handler puts back only its own control. If an unconvertible interval text were sitting in the combo while a switch is toggled, the switch and the configuration would revert, but the text would stay until the user corrects it.

Nothing changes for callers. SystemManageModule constructs the control with its context and assigns it to View, and the tests construct it the same way; the constructor is not involved. SaveAll keeps its signature, its true and false results and its logging, and the failure message keeps its text. The comments that describe the old behaviour, including the summary at the top of the file and the remark that the combo keeps the picked value, have to follow the new one.

A test should make the configuration save throw, change each of the four controls in turn, and check that both the control and the matching Config property equal their starting values. The most telling case is the sequence: fail an interval change from 550 to "750", then let an upgrade toggle succeed, and check that CheckInterval is still 550. A counterpart with a working save should confirm that picking "750" stores 750. It is also worth asserting that a failed change attempts only one save, which pins down that the revert does not fire the handler again. The failure message opens a dialog, so such a test probably needs a way to dismiss or replace it.

@@ -1,9 +1,10 @@
 /*
  * Loads stored settings into the designer's controls when the control loads, then attaches change
  * handlers so that edits are saved at once. Most handlers call SaveAll, which copies the state of
- * every control into AppContext.Config and persists it. If the save fails, the handler puts the
- * control back through a ReBind overload, which detaches the handler while it sets the value so
- * the revert does not fire it again. The SMS switch instead writes through a village proxy. The
+ * every control into AppContext.Config and persists it. If the save fails, SaveAll puts the
+ * previous values back into AppContext.Config, and the handler sets its control from them through
+ * a ReBind method, which detaches the handler while it sets the value so the revert does not fire
+ * it again. The SMS switch instead writes through a village proxy. The
  * offline switch runs a longer sequence: it checks network access, starts or stops the local
  * database and service, downloads or uploads data, saves the network settings and logs out.
  * hasLocalData is shared by SetOffline, the offline handler and SaveOfflineConfig.
@@ -95,12 +96,14 @@
         }
 
         /// <summary>
-        /// Only a message is shown when the save fails; the combo keeps the newly picked value.
+        /// When the save fails, the combo goes back to the interval that SaveAll has restored in
+        /// the config, so a later save of another setting does not store the rejected value.
         /// </summary>
         void OnCheckCardIntervalChanged(object sender, EventArgs e)
         {
             if (!SaveAll())
             {
+                ReBindValue(cbxCheckCardInterval, OnCheckCardIntervalChanged, AppContext.Config.CheckInterval);
                 PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "保存失败");
             }
         }
@@ -117,9 +120,9 @@
         {
             if (!SaveAll())
             {
-                // The list has two items, so the previous index is always the other one. For
-                // example, if the user picks 1 and the save fails, the combo returns to 0.
-                ReBind(cbxWorkMode, OnWorkModeSelectedIndexChanged, cbxWorkMode.SelectedIndex == 0 ? 1 : 0);
+                // SaveAll has restored the previous mode in the config. For example, if the mode
+                // was 0, the user picks 1 and the save fails, the combo returns to 0.
+                ReBind(cbxWorkMode, OnWorkModeSelectedIndexChanged, (int)AppContext.Config.WorkMode);
                 PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "保存失败");
             }
         }
@@ -171,9 +174,8 @@
         {
             if (!SaveAll())
             {
-                // The event fires after the toggle, so the opposite of the current IsOn is the
-                // state before the user's change.
-                ReBind(switcherAdminCard, OnSuperAdminCardConfigChanged, !switcherAdminCard.IsOn);
+                // SaveAll has restored the config, so it holds the state before the user's change.
+                ReBind(switcherAdminCard, OnSuperAdminCardConfigChanged, AppContext.Config.EnableSuperAdminCard);
                 PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "保存失败");
             }
         }
@@ -198,8 +200,8 @@
         {
             if (!SaveAll())
             {
-                // Reverts to the state before the toggle, the same way as the admin card handler.
-                ReBind(switcherUpgrade, OnUpgradeConfigChanged, !switcherUpgrade.IsOn);
+                // Reverts to the restored config value, the same way as the admin card handler.
+                ReBind(switcherUpgrade, OnUpgradeConfigChanged, AppContext.Config.EnableUpgrade);
                 PopupWindowsHelper.ShowMessageDialog(AppContext.WorkForm, "保存失败");
             }
         }
@@ -530,12 +532,30 @@
         }
 
         /// <summary>
+        /// Works like ReBind, but sets the combo by value instead of by index. It has its own name
+        /// because an int value passed to ReBind would be taken as an item index.
+        /// </summary>
+        void ReBindValue(ComboBoxEdit edit, EventHandler handler, object value)
+        {
+            edit.SelectedIndexChanged -= handler;
+            edit.EditValue = value;
+            edit.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
         /// Reads every control, not only the one that changed. A null interval falls back to 550,
         /// and a text such as "800" converts to 800; a value that cannot be converted throws and
         /// returns false. Config.SaveConfig runs last, after SaveOfflineConfig for SelfRelyApp.
+        /// On failure the four values copied from the controls are put back in the config, so the
+        /// handlers can reset their controls from it. What SaveOfflineConfig wrote is not undone.
         /// </summary>
         bool SaveAll()
         {
+            var oldEnableUpgrade = AppContext.Config.EnableUpgrade;
+            var oldCheckInterval = AppContext.Config.CheckInterval;
+            var oldWorkMode = AppContext.Config.WorkMode;
+            var oldEnableSuperAdminCard = AppContext.Config.EnableSuperAdminCard;
+
             try
             {
                 AppContext.Config.EnableUpgrade = switcherUpgrade.IsOn;
@@ -553,6 +573,12 @@
             }
             catch (Exception ex)
             {
+                // The controls may have been copied only in part, so all four values are restored.
+                AppContext.Config.EnableUpgrade = oldEnableUpgrade;
+                AppContext.Config.CheckInterval = oldCheckInterval;
+                AppContext.Config.WorkMode = oldWorkMode;
+                AppContext.Config.EnableSuperAdminCard = oldEnableSuperAdminCard;
+
                 LogHelper.LogError(ex);
                 return false;
             }
